Changing where an uplink PUSCH allocation sits takes two independent writes, `NumberOfRB` and `OffsetRB`. Between them the allocation can cover resource blocks that neither the old nor the new placement uses, depending on which is written first. Callers have to work out a safe order themselves, and a complete setup takes six separate assignments.

We want the allocation class to let a caller change position and size in one step with a safe intermediate state, set all six of its own values in one call, and read where the allocation ends. Existing properties must behave exactly as they do today.

The allocation exposes its placement as two plain properties. `NumberOfRB` reads and writes attribute 7077, `OffsetRB` reads and writes attribute 7078, and each setter is a single `SetAttributeInt` call that knows nothing about the other. That is fine for changing one of them, but a move that also changes the size is really one operation, and today it has to be spelled as two writes with a visible state in between.

That in-between state is the actual problem. Take an allocation with `NumberOfRB` 50 and `OffsetRB` 0, to be changed to 25 blocks at offset 75. If the caller writes the offset first, the allocation briefly has 50 blocks starting at 75, so it ends at 125, although the old placement ends at 50 and the new one at 100. If the core or the instrument checks the range on each write, a perfectly valid target can probably be refused. Even without such a check, the allocation temporarily covers blocks nobody asked for.

Telling callers to always write the number first does not help, because the reverse move breaks that rule. Going from 25 blocks at 75 to 50 blocks at 0, writing the number first again gives 50 blocks at 75 and the same end of 125. The right order depends on whether the allocation grows or shrinks, which is knowledge that belongs with the two properties and not in every script that uses them.

The rule itself is simple. When the new number is smaller than the current one, I write the number first, so the intermediate placement keeps the old offset with fewer blocks and lies inside the old placement. Otherwise I write the offset first, so the intermediate placement starts at the new offset with no more blocks than the new size and lies inside the new placement. In both cases no block outside the old and new placements is ever covered.

Applied to the two examples, `ConfigureResourceBlocks(25, 75)` on the 50-block allocation goes through 25 blocks at 0, ending at 25, and then lands on 25 blocks at 75, ending at 100. `ConfigureResourceBlocks(50, 0)` on the 25-block allocation at 75 goes through 25 blocks at 0 and then reaches 50 blocks at 0. The final values are the same as two correct assignments would give; only the path is controlled.

I considered putting this logic into the `NumberOfRB` and `OffsetRB` setters, for instance by holding back one value until the other arrives. That would change what an assignment does for code that sets just one of them, and a read after a write could then disagree with the attribute. A separate method leaves both setters as single direct writes, and anyone who does not need the combined move sees no difference.

On top of that I want `Configure`, which takes all six values this class owns and sets them in one call. It goes through the existing properties, so each attribute number still appears only in its own property, and it delegates placement to `ConfigureResourceBlocks` so the ordering rule exists once. The parameters follow the property order, number before offset. Two adjacent integers are easy to swap, so matching the order of the properties and documenting each parameter is the least surprising choice. It does not touch `DMRS` or `PCRS`, which are child objects with settings of their own, and the comment says so.

`EndRB` is the small read-only companion: `OffsetRB` plus `NumberOfRB`, meaning the block that follows the last one. I prefer that over the last block itself because it stays meaningful for an allocation with zero blocks, where it equals the offset, and because a neighbour placed directly after this one simply starts at `EndRB`. It performs two reads each time and stores nothing, so it cannot go stale.

There are some edges to be clear about. Equal sizes take the offset-first branch, and the number is still written, so both attributes are always sent. Negative or oversized arguments are not checked here, in line with the remark on `REMappingIndex` that ranges are the business of the core or the instrument. The method reads the current number before it writes anything, so a failing read leaves the placement alone. If the second write fails, the first one remains in force; I document that rather than attempt a rollback that could itself fail.

Reachability needs an honest remark. `Create` returns the interface type, and the interface does not declare these members, so code holding the interface has to cast to the class. The class is public, so that works, but it is not elegant. Widening the interface is a separate step, since any other implementer would have to follow, and whether there are any still has to be checked. I put the remark on `Create`, because that is where the interface type is chosen, and leave its signature alone.

The comments around the class need to match. The class summary should say that the whole allocation or just its placement can be set in one call, and the two placement properties should point to the combined method for moves that change both. The remark on `REMappingIndex` should make plain that the value is passed through unchecked via `Configure` as well.

A test should record the order of attribute writes, not only the end state. Shrinking from 50 at 0 to 25 at 75 must write 7077 before 7078, growing from 25 at 75 to 50 at 0 must write 7078 before 7077, and an unchanged size must write 7078 first and then 7077. For `Configure` it should pin that each of the six attributes from 7076 to 7081 receives its own argument exactly once, using distinct numbers so that swapped integers show up. `EndRB` should give 100 for 25 blocks at 75 and 75 for zero blocks there.

@@ -3,7 +3,8 @@
     /// <summary>
     /// One uplink allocation inside a PUSCH subframe, using attributes 7076 to 7081. Its property
     /// set differs from the downlink one: it has REMappingIndex, and has no precoding, antenna
-    /// port, layers or RNTI.
+    /// port, layers or RNTI. The properties can be set one by one, or together with Configure;
+    /// ConfigureResourceBlocks changes only the position and size of the allocation.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoV5GTFConfigurationxPUSCHConfigurationAllocations : ITalriNoV5GTFConfigurationxPUSCHConfigurationAllocations, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -24,17 +25,31 @@
             set => Core.SetAttributeEnum(this, 7076, value);
         }
 
+        /// <summary>
+        /// Size of the allocation in resource blocks. Writing it leaves OffsetRB alone, so use
+        /// ConfigureResourceBlocks when both have to change.
+        /// </summary>
         public int NumberOfRB
         {
             get => Core.GetAttributeInt(this, 7077);
             set => Core.SetAttributeInt(this, 7077, value);
         }
 
+        /// <summary>
+        /// Resource block at which the allocation starts. Writing it leaves NumberOfRB alone, so
+        /// use ConfigureResourceBlocks when both have to change.
+        /// </summary>
         public int OffsetRB
         {
             get => Core.GetAttributeInt(this, 7078);
             set => Core.SetAttributeInt(this, 7078, value);
         }
+
+        /// <summary>
+        /// Resource block that follows the last one of this allocation. It equals OffsetRB when
+        /// the allocation has no resource blocks. Both attributes are read on every call.
+        /// </summary>
+        public int EndRB => OffsetRB + NumberOfRB;
 
         public double Power
         {
@@ -44,7 +59,7 @@
 
         /// <summary>
         /// Integer passed straight through. Any valid range is enforced by the core or the
-        /// instrument.
+        /// instrument, also when the value is set through Configure.
         /// </summary>
         public int REMappingIndex
         {
@@ -56,6 +71,47 @@
         {
             get => Core.GetAttributeInt(this, 7081);
             set => Core.SetAttributeInt(this, 7081, value);
+        }
+
+        /// <summary>
+        /// Sets all six properties of this allocation. DMRS and PCRS are left as they are.
+        /// </summary>
+        /// <param name="modulation">The new Modulation.</param>
+        /// <param name="numberOfRB">The new NumberOfRB.</param>
+        /// <param name="offsetRB">The new OffsetRB.</param>
+        /// <param name="power">The new Power.</param>
+        /// <param name="reMappingIndex">The new REMappingIndex.</param>
+        /// <param name="scramblingIdentityn_SCID">The new ScramblingIdentityn_SCID.</param>
+        public void Configure(V5GTFSubframeModulation modulation, int numberOfRB, int offsetRB, double power, int reMappingIndex, int scramblingIdentityn_SCID)
+        {
+            Modulation = modulation;
+            ConfigureResourceBlocks(numberOfRB, offsetRB);
+            Power = power;
+            REMappingIndex = reMappingIndex;
+            ScramblingIdentityn_SCID = scramblingIdentityn_SCID;
+        }
+
+        /// <summary>
+        /// Sets NumberOfRB and OffsetRB in the order that keeps the allocation inside its old or
+        /// its new placement between the two writes. If the second write fails, the first one
+        /// remains in force.
+        /// </summary>
+        /// <param name="numberOfRB">The new NumberOfRB.</param>
+        /// <param name="offsetRB">The new OffsetRB.</param>
+        public void ConfigureResourceBlocks(int numberOfRB, int offsetRB)
+        {
+            if (numberOfRB < NumberOfRB)
+            {
+                // Shrinking: fewer blocks at the old offset stay inside the old placement.
+                NumberOfRB = numberOfRB;
+                OffsetRB = offsetRB;
+            }
+            else
+            {
+                // Growing or same size: the old size at the new offset fits the new placement.
+                OffsetRB = offsetRB;
+                NumberOfRB = numberOfRB;
+            }
         }
 
         /// <summary>
@@ -94,7 +150,8 @@
 
         /// <summary>
         /// The delegate target passed to RepCapGroup in TalriNoV5GTFConfigurationxPUSCHSubframes,
-        /// so its signature must stay as it is.
+        /// so its signature must stay as it is. EndRB, Configure and ConfigureResourceBlocks are
+        /// members of the class only; callers that hold the returned interface have to cast.
         /// </summary>
         internal static ITalriNoV5GTFConfigurationxPUSCHConfigurationAllocations Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
